The cycle calendar settings screen holds the user's past cycles, each with a start date and a menstruation length, yet the cycle and period lengths still have to be worked out and entered by hand. The history should yield a suggested value for each length, robust to an odd entry and within the range the matching picker allows. One action should accept both, saving, reporting and sending to the watch only what really changes. It should be unavailable when nothing can be suggested, and clearing the history should withdraw the suggestions at once.

The raw material for this feature is already in the view model. MenstrualLastList holds the past cycles, and its setter does nothing with them except store the value and raise a change for the list itself. No length is derived from them, so a user whose settings have drifted away from their real pattern has to count days on the calendar and type the result into a picker.

I want two nullable numbers, one for the cycle and one for the period, plus a command that accepts them. The natural place to compute them is the MenstrualLastList setter, because a suggestion is purely a function of that list. If I computed them where the list is loaded instead, any later assignment would have to remember to do it too. With the call in the setter, a new list always brings new suggestions with it.

For the cycle length I sort the entries by start date and take the number of days between each start and the next. The sort matters because nothing in the setter promises an order, and an unsorted history would give negative gaps. For the period length there is nothing to derive: each entry already carries it, so I use the lengths directly.

The first thing that comes to mind for a typical value is a mean, but I think it is the wrong choice here. A user who forgets to record one cycle leaves a gap of double length, and that gap can still fall inside the picker's range. Take starts on 1 January, 29 January, 28 February and 25 April 2023. The gaps are 28, 30 and 56 days. A mean gives 38, which describes none of these cycles, while the median gives 30. So I take the median, and for an even count I average the two middle values and round a half upwards.

The range still has a job alongside the median. The cycle picker runs from 20 to 90 and the period picker from 2 to 15. A gap of 0 from two entries on the same day, or one of several hundred days from a long pause, says nothing about a cycle. I drop values outside the range before taking the median, rather than clamping the result afterwards, because clamping would turn nonsense into a confident 20 or 90. It also means a suggestion is always something the user could have picked by hand.

Those bounds exist today only as literals inside MinValue and MaxValue of the two picker view models. Copying them into the settings logic would leave two places that can drift apart. I name them as public constants on each picker and let MinValue and MaxValue read them, so the properties still return fresh wrappers around 20, 90, 2 and 15. The dialog fragment that is typed on SelectCycleLengthViewModel is not affected, since the class only gains members.

With the January to April history and lengths of 4, 5, 5 and 6 days, the present setter publishes the list and nothing more. With the new lines it also publishes a suggested cycle of 30 and a suggested period of 5. If the stored settings are 28 and 5, accepting the suggestions changes the cycle to 30 and leaves the period alone, which means one setting event named cycle_length and one call to UpdateInfo.

A thin history behaves sensibly as well. A single entry with a length of 6 has no gap to measure, so the cycle suggestion is null and the period suggestion is 6. The command can still run and touches only the period. With an empty list both values are null and the command cannot run. I prefer null over falling back to a default number, because a default presented as a suggestion would look as if it came from the user's own data.

Accepting should not apply both values blindly. Each one is compared with what periodModel holds, and only a real difference is written and remembered by its setting name. If nothing differs, the handler returns before any event, save or transfer to the watch. When something does differ, I send one event per changed setting, so that cycle_length and period_length remain separate facts in the analytics, and call UpdateInfo once at the end. UpdateInfo finishes by handing periodModel to the watch manager and probably saves it just before, so calling it once avoids sending the watch a state where only half the values are updated.

I considered leaving the command always enabled and letting it do nothing when there is no suggestion. A button that silently ignores a tap is poor behaviour, and MvxCommand already accepts a condition, so the command is executable only while at least one suggestion exists. That obliges me to raise the can-execute change whenever the suggestions are recalculated. The command is created lazily, as StartCommand is, so its field may still be null at that moment, and the call has to tolerate that. The condition also keeps the command from running before a history has been assigned.

Clearing the history needs care. OnResetClick deletes the stored cycles and shows a toast, and its comment says that MenstrualLastList keeps its loaded entries until ViewAppeared reloads them. If I left it at that, the user could clear the history and then accept numbers computed from the data they had just deleted. I recalculate the suggestions from an empty sequence right after the deletion completes, which sets both to null and disables the command. I leave the list itself alone, since changing when the calendar entries disappear is a separate decision, and I extend the comment to record the difference.

Passing the cycles into the calculation as an argument, rather than having it read the field, is what makes that possible: the setter passes its new value and the reset passes nothing, and both go through the same code. For someone opening this screen from the calendar view model, nothing changes in how they navigate to it. The view has to bind the new values and the command before anyone sees them, and that belongs in the platform projects.

One assumption has to be checked: that the stored cycles are real records rather than predictions. If future cycles were stored in advance from the current settings, they would pull the median back towards the existing value. That would be harmless but would blunt the feature. The day count also relies on the dates carrying no time of day, which is probably what the loading code arranges, because a gap is counted in whole days.

The tests should pin down the 28, 30, 56 case giving 30, the same entries in shuffled order giving the same answer, and 28 with 30 giving 29 for an even count. They should show that gaps of 19 and 91 are ignored while 20 and 90 count. On the command side, I want a case where only one value differs and exactly one event and one save follow, one where neither differs and nothing is sent, and one where a reset empties both suggestions while the list keeps its entries.

@@ -41,6 +41,10 @@
         MvxCommand periodLenghtCommand;
         MvxCommand<DateTime> startCommand;
         IMvxCommand resetCommand;
+        MvxCommand applySuggestedCommand;
+
+        int? suggestedCycleDays;
+        int? suggestedPeriodDays;
 
         #endregion
 
@@ -76,7 +80,26 @@
 
                 menstrualLastList = value;
                 RaisePropertyChanged(nameof(MenstrualLastList));
-            }
+                SetSuggestions(value);
+            }
+        }
+
+        /// <summary>
+        /// Typical number of days between cycle starts, or null when the history gives none.
+        /// </summary>
+        public int? SuggestedCycleDays
+        {
+            get => suggestedCycleDays;
+            private set => SetProperty(ref suggestedCycleDays, value);
+        }
+
+        /// <summary>
+        /// Typical menstruation length, or null when the history gives none.
+        /// </summary>
+        public int? SuggestedPeriodDays
+        {
+            get => suggestedPeriodDays;
+            private set => SetProperty(ref suggestedPeriodDays, value);
         }
 
         public string Notifications
@@ -113,6 +136,13 @@
 
         public IMvxCommand<DateTime> StartCommand =>
             startCommand = startCommand ?? new MvxCommand<DateTime>(OnStartClick);
+
+        /// <summary>
+        /// Can run only while the history yields at least one suggested length.
+        /// </summary>
+        public IMvxCommand ApplySuggestedCommand =>
+            applySuggestedCommand = applySuggestedCommand ?? new MvxCommand(
+                OnApplySuggestedClick, () => SuggestedCycleDays != null || SuggestedPeriodDays != null);
 
         /// <summary>
         /// Same lazy pattern written with the assignment inside the null-coalescing branch.
@@ -176,6 +206,36 @@
         {
             dataManager.SavePhysiologicalSettingsModel(periodModel);
             watchManager.SetPhysiologicalPeriodInfo(periodModel);
+        }
+
+        /// <summary>
+        /// Derives both suggested lengths from the given cycles; an empty sequence clears them.
+        /// </summary>
+        void SetSuggestions(IEnumerable<(DateTime date, int length)> cycles)
+        {
+            var ordered = cycles.OrderBy(c => c.date).ToList();
+            var gaps = ordered.Zip(ordered.Skip(1), (previous, next) => (next.date - previous.date).Days);
+
+            SuggestedCycleDays = MedianWithin(gaps, SelectCycleLengthViewModel.MinDays, SelectCycleLengthViewModel.MaxDays);
+            SuggestedPeriodDays = MedianWithin(ordered.Select(c => c.length), SelectPeriodLengthViewModel.MinDays, SelectPeriodLengthViewModel.MaxDays);
+
+            applySuggestedCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Median of the values inside the range, a half rounded up, or null if none is inside.
+        /// A median keeps one forgotten cycle (a gap of double length) from skewing the result.
+        /// </summary>
+        static int? MedianWithin(IEnumerable<int> days, int min, int max)
+        {
+            var usable = days.Where(d => d >= min && d <= max).OrderBy(d => d).ToList();
+            if (usable.Count == 0)
+                return null;
+
+            var middle = usable.Count / 2;
+            return usable.Count % 2 == 1
+                ? usable[middle]
+                : (usable[middle - 1] + usable[middle] + 1) / 2;
         }
 
         void SetNotifications()
@@ -295,12 +355,47 @@
 
         /// <summary>
         /// Deletes the stored cycle history, but MenstrualLastList keeps its loaded entries until
-        /// ViewAppeared reloads them.
+        /// ViewAppeared reloads them. The suggested lengths are withdrawn at once, so that deleted
+        /// data can no longer be applied.
         /// </summary>
         async void OnResetClick()
         {
             await dataManager.DeleteWomanCyclesAsync();
+            SetSuggestions(Enumerable.Empty<(DateTime date, int length)>());
             applicationManager.ShowToast("Cycles history is cleared!");
+        }
+
+        /// <summary>
+        /// Takes over the suggested lengths that differ from the current ones, with one analytics
+        /// event per changed setting and a single save.
+        /// </summary>
+        void OnApplySuggestedClick()
+        {
+            var changedSettings = new List<string>();
+
+            if (SuggestedCycleDays is int c && c != periodModel.CyclePeriodDays)
+            {
+                periodModel.CyclePeriodDays = c;
+                changedSettings.Add("cycle_length");
+            }
+
+            if (SuggestedPeriodDays is int p && p != periodModel.PhysiologicalPeriodDays)
+            {
+                periodModel.PhysiologicalPeriodDays = p;
+                changedSettings.Add("period_length");
+            }
+
+            if (changedSettings.Count == 0)
+                return;
+
+            foreach (var settingName in changedSettings)
+            {
+                var eventArgs = new Dictionary<string, string>();
+                eventArgs.Add(AnalyticsHelper.Key.PHYSIOLOGICAL_CALENDAR_SETTING_NAME, settingName);
+                analyticsService.SendEvent(AnalyticsHelper.Event.PHYSIOLOGICAL_CALENDAR_SETTING_CHANGED, eventArgs);
+            }
+
+            UpdateInfo();
         }
 
         #endregion
@@ -313,12 +408,15 @@
     {
         #region [ Properties ]
 
+        public const int MinDays = 20;
+        public const int MaxDays = 90;
+
         /// <summary>
         /// A new wrapper is built on every read, so the clamp below assigns a fresh object.
         /// </summary>
-        public override DialogParamModel<int?> MinValue => new DialogParamModel<int?>(20);
-
-        public override DialogParamModel<int?> MaxValue => new DialogParamModel<int?>(90);
+        public override DialogParamModel<int?> MinValue => new DialogParamModel<int?>(MinDays);
+
+        public override DialogParamModel<int?> MaxValue => new DialogParamModel<int?>(MaxDays);
 
         public int Step => 1;
 
@@ -365,9 +463,12 @@
     {
         #region [ Properties ]
 
-        public override DialogParamModel<int?> MinValue => new DialogParamModel<int?>(2);
-
-        public override DialogParamModel<int?> MaxValue => new DialogParamModel<int?>(15);
+        public const int MinDays = 2;
+        public const int MaxDays = 15;
+
+        public override DialogParamModel<int?> MinValue => new DialogParamModel<int?>(MinDays);
+
+        public override DialogParamModel<int?> MaxValue => new DialogParamModel<int?>(MaxDays);
 
         public int Step => 1;
 
